Six plain items in the debug submenu (version check, options, manage account, verify files, file format check and error report) each repeat the same setup by hand: the empty icon, the localized label and the click hookup. Only the label and the action differ, so those are hard to pick out, and a change to the shared setup has to be made six times. That setup should be stated once, with each item saying only what is particular to it. Icons, label updates on a language switch, click behaviour and item order must all stay as they are.

Each of these six builders does the same three things. It creates a MenuItem whose Image is MenuIconEmpty.png, binds the Label to a resource through BindLocalizedProperty, and attaches a handler to Clicked. Five of them then return the item straight away. The manage-account builder goes on to use the item, because its enabled state follows the authentication view model.

What differs is small: one resource and one action per item. The rest is copied, down to a local variable whose name is repeated four times in most of the methods. If the icon for plain entries changes, or the setup gains a step, six places have to agree, and nothing would point out the one that was missed. I want that setup in a single private static method that takes the label and the action and returns the finished item.

The label cannot go in as a plain string. BindLocalizedProperty gets a lambda that reads the resource inside its body, and the name suggests it runs again when the language changes. Suppose the options label reads "Options" at first and "Optionen" after a switch. Today the lambda reads Resources.DebugOptionsToolStripMenuItemText on each run and picks up the second text. With a string parameter the resource would be read once, at construction, and the label would stay "Options". So the parameter is a Func<string>, called inside the binding lambda, and each run still reads the resource afresh.

For the click I take an Action and not an EventHandler, since none of the six handlers uses the sender or the event arguments. That also suits the mixed bodies. OptionsDialogView.Show() returns something that is thrown away, and a lambda converted to Action may discard it just as the present handler does. The verify and integrity check calls return a task nobody awaits, and that holds too. Clicking the verify item calls VerifyFiles.ExecuteAsync(null) and returns at once today; afterwards the handler calls the action, which makes the same call with the same null and also returns at once.

The async items need a little more care. An async lambda converted to Action is async void, exactly as it is when attached directly to the event. Clicking the version check therefore still runs ExecuteAsync(DateTime.MinValue) up to the first await and then gives control back to the menu. A Func<Task> parameter would be the alternative, but it would force the synchronous items to invent a task, and the handler would have to decide what to do with it. The comment on the version check calls the lambda an event handler, which stops being accurate, so its wording has to follow.

The view model lookups stay inside the lambdas. _rootViewModel.FileOperationViewModel is read at the moment of the click now, and passing the command itself as an argument would move that read to construction time. Keeping the whole call in the lambda avoids that shift, and the same goes for TypeResolve.New<IReport>(), which has to give a fresh report on each click.

The manage-account builder keeps its local variable, because the binding that sets Sensitive needs the item after it is built. The shared method returns the item, so that works without a special case. I don't want to stretch the method to cover check-style items: they need a RadioButtonMenuItem, and a type parameter or a flag would bring back some of the noise I am trying to remove. The main menu constructs this submenu with the root view model, and a test takes the entry at index 3 and casts it to RadioButtonMenuItem, so the number, order and types of the entries have to hold. None of the builder names or return types change, which keeps that safe.

That existing test guards the position of one entry. If more were wanted, a useful test would check that the manage-account item still has Sensitive equal to the authentication flag after the flag flips, and that a plain item's label follows a language change. The second one pins down the reason for passing the label as a delegate, which is the easiest thing here to break later.

@@ -94,13 +94,9 @@
 
         private MenuItem CreateCheckVersionMenuItem()
         {
-            var checkForUpdateMenuItem = new MenuItem() { Image = ResourceProvider.GetImage("MenuIconEmpty.png") };
-            checkForUpdateMenuItem.BindLocalizedProperty(m => m.Label = Resources.DebugCheckVersionNowToolStripMenuItemText);
-            // Because the async lambda is an async void event handler, the click returns to the
+            // Because the async lambda becomes an async void Action, the click returns to the
             // menu at the first await while the update check carries on.
-            checkForUpdateMenuItem.Clicked += async (s, e) => await _mainViewModel.CyveZoUpdateCheck.ExecuteAsync(DateTime.MinValue);
-
-            return checkForUpdateMenuItem;
+            return CreateCommandMenuItem(() => Resources.DebugCheckVersionNowToolStripMenuItemText, async () => await _mainViewModel.CyveZoUpdateCheck.ExecuteAsync(DateTime.MinValue));
         }
 
         /// <summary>
@@ -109,13 +105,9 @@
         /// </summary>
         private static MenuItem CreateOptionsMenuItem()
         {
-            var optionsMenuItem = new MenuItem() { Image = ResourceProvider.GetImage("MenuIconEmpty.png") };
-            optionsMenuItem.BindLocalizedProperty(m => m.Label = Resources.DebugOptionsToolStripMenuItemText);
             // The command that Show returns is discarded here. The dialog's own handler writes the
             // settings once OK passes validation.
-            optionsMenuItem.Clicked += (s, e) => OptionsDialogView.Show();
-
-            return optionsMenuItem;
+            return CreateCommandMenuItem(() => Resources.DebugOptionsToolStripMenuItemText, () => OptionsDialogView.Show());
         }
 
         private MenuItem CreateLicensePolicyMenuItem()
@@ -147,15 +139,13 @@
 
         private MenuItem CreateManageAccountMenuItem()
         {
-            var manageAccountMenuItem = new MenuItem() { Image = ResourceProvider.GetImage("MenuIconEmpty.png") };
-            manageAccountMenuItem.BindLocalizedProperty(m => m.Label = Resources.DebugManageAccountToolStripMenuItemText);
             // A new dialog is created for every click.
-            manageAccountMenuItem.Clicked += async (s, e) =>
+            var manageAccountMenuItem = CreateCommandMenuItem(() => Resources.DebugManageAccountToolStripMenuItemText, async () =>
             {
                 var dialog = new ManageAccountDialogView();
                 // The dialog receives the whole root view model, not the cached child view models.
                 await dialog.ShowAsync(_rootViewModel);
-            };
+            });
             // Enabled only while the user is authenticated with a CyveZo ID. The binding updates
             // it as that state changes.
             _authenticationViewModel.BindPropertyChanged<bool>(nameof(RootAuthenticationViewModel.IsAuthenticatedWithCyveZoId), isAuthenticated => manageAccountMenuItem.Sensitive = isAuthenticated);
@@ -181,24 +171,16 @@
 
         private MenuItem CreateCheckAndVerifyFileMenuItem()
         {
-            var checkAndVerifyFileMenuItem = new MenuItem() { Image = ResourceProvider.GetImage("MenuIconEmpty.png") };
-            checkAndVerifyFileMenuItem.BindLocalizedProperty(m => m.Label = Resources.VerifyFileToolStripMenuItem);
             // Passes a null parameter to the FileOperationViewModel command. The returned task is
             // not awaited, so the click handler returns at once while verification runs.
-            checkAndVerifyFileMenuItem.Clicked += (s, e) => _rootViewModel.FileOperationViewModel.VerifyFiles.ExecuteAsync(null);
-
-            return checkAndVerifyFileMenuItem;
+            return CreateCommandMenuItem(() => Resources.VerifyFileToolStripMenuItem, () => _rootViewModel.FileOperationViewModel.VerifyFiles.ExecuteAsync(null));
         }
 
         private MenuItem CreateCheckFileMenuItem()
         {
-            var checkFileMenuItem = new MenuItem() { Image = ResourceProvider.GetImage("MenuIconEmpty.png") };
-            checkFileMenuItem.BindLocalizedProperty(m => m.Label = Resources.DebugFileFormatCheckToolStripMenuItemText);
             // Same pattern as the verify item, but it runs the integrity check command, also with
             // a null parameter and without awaiting the task.
-            checkFileMenuItem.Clicked += (s, e) => _rootViewModel.FileOperationViewModel.IntegrityCheckFiles.ExecuteAsync(null);
-
-            return checkFileMenuItem;
+            return CreateCommandMenuItem(() => Resources.DebugFileFormatCheckToolStripMenuItemText, () => _rootViewModel.FileOperationViewModel.IntegrityCheckFiles.ExecuteAsync(null));
         }
 
         /// <summary>
@@ -207,12 +189,21 @@
         /// </summary>
         private static MenuItem CreateErrorReportMenuItem()
         {
-            var errorReportMenuItem = new MenuItem() { Image = ResourceProvider.GetImage("MenuIconEmpty.png") };
-            errorReportMenuItem.BindLocalizedProperty(m => m.Label = Resources.ReportSnapshotOpenMenuItem);
             // A fresh IReport is resolved on each click.
-            errorReportMenuItem.Clicked += (s, e) => TypeResolve.New<IReport>().Open();
-
-            return errorReportMenuItem;
+            return CreateCommandMenuItem(() => Resources.ReportSnapshotOpenMenuItem, () => TypeResolve.New<IReport>().Open());
+        }
+
+        /// <summary>
+        /// Builds a plain item that runs one action when it is clicked. The label is passed as a
+        /// delegate so that the localization binding reads the resource again each time it runs.
+        /// </summary>
+        private static MenuItem CreateCommandMenuItem(Func<string> getLabel, Action onClicked)
+        {
+            var menuItem = new MenuItem() { Image = ResourceProvider.GetImage("MenuIconEmpty.png") };
+            menuItem.BindLocalizedProperty(m => m.Label = getLabel());
+            menuItem.Clicked += (s, e) => onClicked();
+
+            return menuItem;
         }
 
         private async Task ConfigurePolicyMenuAsync(MenuItem licensePolicyMenuItem, LicenseCapabilities license)
